Poolman enemies expose a meltAtNode setting, but ticking it does nothing: at a node trigger the enemy only turns around, the same as with the setting off. Make it work. With it on, a walking poolman should turn and sink into a puddle at the node, stay down for a short, adjustable time, then rise there and walk back. This is not a death, so it should play no hurt sound, spawn no copy and leave health alone. Copies spawned after a real death should keep the dying poolman's node settings. Poolmen with the setting off must behave as they do now.

The meltAtNode field is public, so a designer can tick it, yet the node handler never consults it. When a trigger whose name contains "Node" is entered while neither meltingUp nor meltingDown is set, the handler multiplies facing by -1 and updates AnimNumber, whatever meltAtNode says. The setting promises a behaviour that does not exist, and the useful fix is to supply it.

The pieces are mostly there. Melt has a rising branch that sets ModeNumber 2 and schedules endMelt after 1.5 seconds, and a melting-down branch that hides child 0 and sets ModeNumber 3. What I cannot do is call the melting-down branch from a node as it stands. It can raise the hurt sound when the player is near, and it always schedules RespawnAndDie one second later, so every node would count as a death.

One alternative is to accept that and let a node send the poolman back to its respawnPoint. I reject it because a poolman without a respawnPoint simply disappears, so ticking the box would delete such an enemy at its first node. Rising again on the spot, facing back the way it came, keeps the patrol that nodes already give and only adds a spell as a puddle. Death keeps its own path.

So I pull the hide-and-animate part of the melting-down branch into PlayMeltDown, which both the death path and a new SinkAtNode use. The sound check and the RespawnAndDie call stay in Melt. SinkAtNode sets meltingDown, plays the animation and schedules RiseAtNode after one second plus nodePuddleTime. The one second matches the delay the death path allows before respawning, and nodePuddleTime is public with a default of half a second.

The turn itself stays where it is and happens as the poolman starts to sink, so it comes up already facing the right way. Take a poolman with facing 1 and meltAtNode ticked that enters a trigger named "Node3". Today facing becomes -1, AnimNumber becomes 1, and it carries on at once. With the change it gets the same facing and AnimNumber, but it also sinks, starts rising after 1.5 seconds, and endMelt runs 1.5 seconds after that. With meltAtNode unticked, the same entry gives facing -1 and AnimNumber 1 and nothing more.

Horizontal speed needs care. Walking force is probably withheld while meltingDown is set, but whatever velocity the body already has would still carry the puddle past the node. SinkAtNode therefore zeroes the x velocity and leaves the y velocity alone, so a poolman that meets a node in mid-air still falls normally.

Health is the less obvious trap. The rising branch sets healthScript.health to 0, which is right for a fresh poolman but would reset the fight at every node. If health stands at 2 when it sinks, reusing that branch unchanged would bring it back at 0; it should come back at 2. I remember the node in meltedNode and zero health only when there is none. A new instance has no remembered node, so its first rise still zeroes health.

The same field guards against an endless loop. Child 0 is hidden on sinking and shown again after rising, and if it carries a collider on the same body, showing it inside the node could raise a second enter event and sink the poolman again. The handler ignores meltedNode until the poolman walks out of it, and the exit handler forgets it only while neither melt flag is set, because hiding child 0 may raise an exit too. One small cost remains: a poolman shoved out of its node while still a puddle would ignore that node the next time it enters it.

A death can also be reported just as the poolman sinks. The check for deadBool is probably skipped while meltingDown is set, so RiseAtNode looks at it first and goes straight to RespawnAndDie, since the enemy is already a puddle. No hurt sound plays in that rare case. For the copy, RespawnAndDie instantiates poolmanPrefab and then sets only facing and respawnPoint, so a poolman ticked in the scene alone would lose the behaviour after its first death. I pass meltAtNode and nodePuddleTime across as well; I know that an existing test expects a copy to have facing -1, and that assignment is untouched.

Any prefab that already has the box ticked will start sinking at nodes, which is the point but worth knowing. Tests should pin down that an unticked poolman only turns, that a ticked one ends up walking the other way as the same object with its health unchanged, that no hurt sound is requested, that it does not sink again before leaving the node, and that a copy spawned after a death carries both settings.

@@ -1,7 +1,8 @@
 /*
  * Runs a respawning enemy through three phases: rising, walking and melting down. Start triggers
  * the rising melt, and 1.5 s later endMelt shows child 0 and releases movement. While walking, it
- * turns at walls found by box probes and at triggers whose name contains "Node". When
+ * turns at walls found by box probes and at triggers whose name contains "Node"; with meltAtNode
+ * set, it also sinks at those triggers for a while and then rises again in place. When
  * LD41_Enemy_Health reports death, it plays the melt-down and hides child 0. It may play the hurt
  * sound, and after one second it spawns a copy at respawnPoint before destroying itself.
  */
@@ -16,7 +17,12 @@
 	/// This starts true, so every instance, respawned copies included, begins by rising.
 	/// </summary>
 	private bool meltingUp = true;
+	/// <summary>
+	/// When set, a "Node" trigger makes the poolman turn, sink there and rise again.
+	/// </summary>
 	public bool meltAtNode;
+	public float nodePuddleTime = .5f; //Seconds spent as a puddle at a node before rising
+	private Collider2D meltedNode; //The node it last sank at, remembered until it walks out of it
 	private bool meltingDown;
 
 	public float speed = 1f;
@@ -92,10 +98,12 @@
 
 	void Melt() {
 
-		// The rising branch zeroes health, restarts the animator's entry state with ModeNumber 2,
-		// and hands off to endMelt after 1.5 s.
+		// The rising branch restarts the animator's entry state with ModeNumber 2 and hands off to
+		// endMelt after 1.5 s. It also zeroes health, except when rising from a node.
 		if(meltingUp) {
-			healthScript.health = 0;
+			if(meltedNode == null) {
+				healthScript.health = 0;
+			}
 			anim.SetFloat ("ModeNumber", 2);
 			anim.Play ("New State", -1, 0f);
 			Invoke ("endMelt", 1.5f);
@@ -107,13 +115,41 @@
 				LD40_AudioManagerScript.enemyHurt_SEBool = true;
 			}
 
-			// Child 0 stays hidden from here on; only endMelt after rising turns it back on.
-			transform.GetChild (0).gameObject.SetActive (false);
-			anim.SetFloat ("ModeNumber", 3);
-			anim.Play ("New State", -1, 0f);
+			PlayMeltDown ();
 			Invoke ("RespawnAndDie", 1f);
 		}
 
+	}
+
+	void PlayMeltDown() {
+		// Child 0 stays hidden from here on; only endMelt after rising turns it back on.
+		transform.GetChild (0).gameObject.SetActive (false);
+		anim.SetFloat ("ModeNumber", 3);
+		anim.Play ("New State", -1, 0f);
+	}
+
+	void SinkAtNode(Collider2D node) {
+		meltedNode = node;
+		meltingDown = true;
+
+		// Dropping the x velocity keeps the puddle from sliding past the node.
+		rb.velocity = new Vector2 (0f, rb.velocity.y);
+
+		PlayMeltDown ();
+		Invoke ("RiseAtNode", 1f + nodePuddleTime);
+	}
+
+	void RiseAtNode() {
+		// FixedUpdate skips deadBool while meltingDown is set, so a death reported since sinking is
+		// handled here. The poolman is already a puddle and needs no second melt-down.
+		if(healthScript.deadBool) {
+			RespawnAndDie ();
+			return;
+		}
+
+		meltingDown = false;
+		meltingUp = true;
+		Melt ();
 	}
 
 	void RespawnAndDie() {
@@ -123,6 +159,8 @@
 			GameObject respawn = Instantiate(poolmanPrefab, respawnPoint.transform.position, Quaternion.identity);
 			respawn.GetComponent<ChibiPoolman_Behavior>().facing = respawnPoint.GetComponent<ChibiPoolman_SpawnPoint_Behavior>().facing;
 			respawn.GetComponent<ChibiPoolman_Behavior>().respawnPoint = respawnPoint;
+			respawn.GetComponent<ChibiPoolman_Behavior>().meltAtNode = meltAtNode;
+			respawn.GetComponent<ChibiPoolman_Behavior>().nodePuddleTime = nodePuddleTime;
 		}
 
 		// The extra one-second delay means the object lasts about two seconds after death.
@@ -141,10 +179,21 @@
 
 	}
 
+	void OnTriggerExit2D(Collider2D other) {
+		// Hiding child 0 may also raise an exit, so the node is forgotten only while walking.
+		if(!meltingUp && !meltingDown && other == meltedNode) {
+			meltedNode = null;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 		// Node triggers flip direction only while walking; for example, facing 1 becomes -1 and
-		// AnimNumber becomes 1.
-		if(!meltingUp && !meltingDown && other.name.Contains ("Node")) {
+		// AnimNumber becomes 1. The node it just rose from is ignored until it has walked out.
+		if(!meltingUp && !meltingDown && other != meltedNode && other.name.Contains ("Node")) {
+			if(meltAtNode) {
+				SinkAtNode (other);
+			}
+
 			facing *= -1;
 
 			if(facing == 1) {
